Drainage codes read from text lose their water type unless they are exactly KR, KM or KS. A sewer coded GS or DS comes back as rainwater, and so does one coded GM or DM, although the same codes given as `G101_Entwaesserungsart` values are already understood as KS and KM. An imported network can therefore silently show wastewater and combined pipes as rainwater. Text codes should get the same water type as their enum counterparts, and the two directions should not be able to drift apart again. Codes without a known water type keep today's results.

The class holds two separate opinions about what a drainage code means. The conversion from `G101_Entwaesserungsart` to text knows eleven members: GR, DR and KR become "KR", GM, KM and DM become "KM", GS, KS and DS become "KS", while KW and GW fall through with the default and leave the empty string. The conversion from text to `PipeWaterType` trims and upper-cases its input and then knows only "KR", "KM" and "KS". Everything else keeps the value that `water` starts with, which is `PipeWaterType.REGENWASSER`.

That starting value is what makes the gap harmful. An unrecognised code raises no exception and gives no visible sign; it simply turns into rainwater. For GR and DR the result happens to be right, because rainwater is the fallback anyway. For GM, DM, GS and DS it is wrong. The import assigns the result of `ToWaterType` straight to a pipe's `Entwaesserungsart`, so a misread code probably carries on into labels and the main window without anyone noticing.

Take "GS" as an example. Today `ToWaterType("GS")` matches no case and returns `REGENWASSER`, yet `ToIsybauString(GS)` returns "KS". Once both share one mapping, the text form returns `SCHMUTZWASSER`. Likewise " dm " is trimmed and upper-cased to "DM", which today also ends as `REGENWASSER` and afterwards becomes `MISCHWASSER`. The plain codes do not move: "KR" is still rainwater, and " ks" is still wastewater.

The smallest repair is four more case labels in the text switch. That would fix the results, but it would leave the same grouping written out twice, and this duplication is how the two sides came to disagree. I prefer a single private table, `WaterTypes`, which gives the water type for each of the nine codes that have one. Both conversions look their answer up there, so a code added later is understood in both directions at once.

I key the table by the code's text, because text is what the import delivers, and an enum value yields its member name through `ToString()`. Writing the keys with `nameof` on the enum members ties them to the enum: if a member is renamed or dropped, the build fails and no stale string lingers. I considered parsing the text with `Enum.TryParse` and keying by the enum. That method also accepts numeric text, so an input such as "3" could suddenly pick up a water type where it falls back to rainwater today. A direct lookup avoids that surprise.

The enum conversion then finds the water type and lets the existing `PipeWaterType` overload of `ToIsybauString` write the code. This relies on that overload giving "KR", "KM" and "KS" for rainwater, combined and wastewater, which I still want to confirm before trusting it; an existing test already expects "KS" for GS, so a mismatch there would show up. When the table has no entry, `value` stays the empty string it is initialised with. KW and GW therefore still give an empty string, and so does an enum value with no name, since its `ToString()` is just a number that matches no key.

For text I deliberately keep the rainwater fallback. "KW", "GW", an empty string and any unknown code return `REGENWASSER` today and will go on doing so. Whether KW and GW deserve something better is a different question, because the enum side gives them no water type either, and inventing one here would be a guess. The fallback has to be stated explicitly in the new lookup, since a failed `TryGetValue` leaves the out variable at the enum's default value, which need not be rainwater. A null argument still fails on `Trim()`, as it does now.

No signature has to change, and I avoid adding another public overload of `ToWaterType`. A test passes that method as a method group to `Select`, and keeping a single candidate keeps that call simple. The dictionary needs `System.Collections.Generic`, which I import explicitly so that the code does not depend on project-wide usings. The parameter comment also needs mending: it lists only three codes and describes KM and KS misleadingly, and the empty returns tag is the right place to document the fallback.

Tests should run all nine codes through `ToWaterType` and compare the results with the expected water types, with GM, DM, GS and DS as the cases that fail today. A mixed-case code with surrounding blanks should be among them. Beyond that, I would pin "KW", "GW" and an unknown code to `REGENWASSER`, the KW and GW enum members to the empty string, and the nine enum members to the codes they give now, so that the shared table cannot alter the enum side unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Isybau2015.Isybau2015.ReferenceTableEnums;
 using SewageUtilities.Pipes;
 using static Isybau2015.Isybau2015.ReferenceTableEnums.G101_Entwaesserungsart;
@@ -6,6 +7,22 @@
 
 public static class EntwaesserungConverter
 {
+    /// <summary>
+    /// Water type of each isybau code. Codes without a known water type are not listed.
+    /// </summary>
+    private static readonly Dictionary<string, PipeWaterType> WaterTypes = new()
+    {
+        [nameof(GR)] = PipeWaterType.REGENWASSER,
+        [nameof(DR)] = PipeWaterType.REGENWASSER,
+        [nameof(KR)] = PipeWaterType.REGENWASSER,
+        [nameof(GM)] = PipeWaterType.MISCHWASSER,
+        [nameof(DM)] = PipeWaterType.MISCHWASSER,
+        [nameof(KM)] = PipeWaterType.MISCHWASSER,
+        [nameof(GS)] = PipeWaterType.SCHMUTZWASSER,
+        [nameof(DS)] = PipeWaterType.SCHMUTZWASSER,
+        [nameof(KS)] = PipeWaterType.SCHMUTZWASSER,
+    };
+
     /// <summary>
     /// Convert <see cref="PipeWaterType"/> to icybau format
     /// </summary>
@@ -39,50 +56,21 @@
     public static string ToIsybauString(G101_Entwaesserungsart e)
     {
         string value = "";
-        switch (e)
+        if (WaterTypes.TryGetValue(e.ToString(), out PipeWaterType water))
         {
-            case GR:
-            case DR:
-            case KR:
-                value = "KR";
-                break;
-            case GM:
-            case KM:
-            case DM:
-                value = "KM";
-                break;
-            case GS:
-            case KS:
-            case DS:
-                value = "KS";
-                break;
-            case KW:
-            case GW:
-            default:
-                break;
+            value = water.ToIsybauString();
         }
         return value;
     }
     /// <summary>
     /// Convert string from isybau to <see cref="PipeWaterType"/>
     /// </summary>
-    /// <param name="isybau">String to convert (KR for rainwater, KM for wasterwater; KS brainwater)</param>
-    /// <returns></returns>
+    /// <param name="isybau">String to convert (GR, DR, KR for rainwater; GM, DM, KM for combined water;
+    /// GS, DS, KS for wastewater). Case and surrounding blanks are ignored</param>
+    /// <returns>Water type of the code, <see cref="PipeWaterType.REGENWASSER"/> if the code has no known water type</returns>
     public static PipeWaterType ToWaterType(string isybau)
     {
-        PipeWaterType water = PipeWaterType.REGENWASSER;
-        switch (isybau.Trim().ToUpper())
-        {
-            case "KR":
-                water = PipeWaterType.REGENWASSER;
-                break;
-            case "KM":
-                water = PipeWaterType.MISCHWASSER;
-                break;
-            case "KS":
-                water = PipeWaterType.SCHMUTZWASSER;
-                break;
-        }
-        return water;
+        string code = isybau.Trim().ToUpper();
+        return WaterTypes.TryGetValue(code, out PipeWaterType water) ? water : PipeWaterType.REGENWASSER;
     }
 }
